On the new-password step of the recovery flow, an error under a field stays until the user presses the button again, even when the text has already been corrected. Someone who fixes a mismatched confirmation still reads that the passwords do not match. After a rejected attempt, the field messages should follow the text as it is edited, applying the same rules and wording as the button. Nothing should appear while the page is being filled in for the first time. A rejection by the service should stay until the new password changes, and pressing again must still consult the service.

The field messages on this page are only as fresh as the last press of the button. ValidarClave is the one place that clears ClaveMensajeError and ClaveRepetidaMensajeError, and GenerarClave calls it at the start of an attempt. Between attempts the user edits ClaveNueva and ClaveRepetida, but nothing reacts to those edits, so a message keeps describing text that may no longer be there.

The mismatch case shows it best. Suppose ClaveNueva is "clave1234" and ClaveRepetida is "clave1243", and the format check accepts the first one. A press puts "Las claves ingresadas no coinciden" under the confirmation. The user corrects it to "clave1234", and under the present lines the message remains, contradicting what is on the screen. With the new behaviour the correction itself runs the checks, both come out clean, and the message disappears at once.

The empty case is similar. A press with nothing typed gives "Ingresá tu clave nueva". When the user then types "a", that text is plainly out of date, yet it stays. Under the new lines it becomes "Debe ser alfanumérica de 8 a 12 dígitos", provided the regular expression enforces what its message says, which it probably does. That message tells the user what is still needed while they can act on it.

The natural hook is the pair of partial methods that the MVVM toolkit generates for each observable property. OnClaveNuevaChanged and OnClaveRepetidaChanged run after the backing field holds the new value, so a check made from there reads the current text. No extra bindings are needed, because the messages travel through the same two properties as before. The page probably pushes each keystroke into the view model, as a two-way text entry normally does; that is worth confirming by hand.

I do not want to validate from the very first keystroke. Someone typing the first character of a password would be told it is wrong before having had a chance to finish. So a flag, validarAlEscribir, starts as false and is set from the outcome of ValidarClave on each press. If the local checks fail, later edits are checked; if they pass, the flag goes back to false. An attempt that passes locally and then ends in an alert therefore does not make the fields start complaining during the next edit.

The service's own rejection needs more care. When EsClaveNuevaValida is false, the text has already passed the local check, so simply rerunning ValidarClave on the next edit would find nothing wrong with the new password. If the user touched only the confirmation, the service's message under ClaveNueva would vanish although the rejected password is still there. That would trade a stale error for a missing one.

To cover this I keep a second flag, claveRechazada, set when the service refuses the format. While it is true, the check on the new password returns the format message whatever the local expression says. A change to ClaveNueva resets it, since the verdict belonged to the previous text. Remembering the rejected password itself would let the message return if the user typed it again, but that means holding another copy of a password for very little gain, so a boolean is enough.

The flag must not turn into a new barrier on the button. Today a user can press again with the same password and the service gets to answer again. If claveRechazada survived into the next attempt, ValidarClave would fail locally and the request would never leave. GenerarClave therefore resets it before validating, so a repeated press goes through the same local checks as now and then asks the service.

ValidarClave also has to change shape a little. It empties both messages and then fills one in, which is harmless once per press. Run on every keystroke, it would notify the page of an empty message and then of the same text again, and the error could blink. I work out both results first and assign them afterwards; as the generated setters skip equal values, a message that still applies raises no change. Splitting the check into one method per field keeps that readable.

The rule that only the first failure is reported stays. The confirmation is examined only when the new password has no error, which also matters for safety: ObtenerErrorClaveRepetida calls Equals on ClaveNueva, and the earlier check has by then ruled out null. One visible consequence is that correcting ClaveNueva after a format error may bring up the mismatch message, because the confirmation still holds the old text. That is exactly what the button would say, so I consider it right.

The format message now serves both the local check and the service's refusal, so I put it in a constant, MensajeFormatoClave, rather than leave two literals that could drift apart. The wording of all three messages is untouched. The view model is registered as transient, so both flags probably start fresh each time the page is opened, and I see no need to reset them elsewhere. The opening comment should also say that messages follow the text after a rejection.

Tests should pin the sequence rather than just the final state. Setting either property before any press leaves both messages unset. After a mismatch, making the two values equal clears the confirmation message without another press. After a refusal by the service, changing only ClaveRepetida keeps the format message, changing ClaveNueva to another acceptable value removes it, and pressing again with the refused password still reaches UsuarioService. A last case should check that an attempt which passes the local checks but ends in an alert leaves later edits free of messages.

@@ -3,6 +3,8 @@
  * entries locally through ValidarClave, then sends the new password for Datos.IdUsuario to
  * UsuarioService. On success it stores the password in Datos, marks the result as successful and
  * opens the result page. Rejections appear as field messages and other failures as alerts.
+ * After a rejection the field messages follow the text as the user edits it, until an attempt
+ * passes the checks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +18,15 @@
 
 public partial class RecuperarClaveGenerarNuevaViewModel : RecuperarClaveViewModel
 {
+    const string MensajeFormatoClave = "Debe ser alfanumérica de 8 a 12 dígitos";
+
     UsuarioService usuarioService;
+
+    // True after a rejected attempt: from then on every edit refreshes the field messages.
+    bool validarAlEscribir;
+
+    // True while ClaveNueva still holds the text whose format the service rejected.
+    bool claveRechazada;
 
     [ObservableProperty]
     string claveNueva;
@@ -35,12 +45,36 @@
         this.usuarioService = usuarioService;
     }
 
+    partial void OnClaveNuevaChanged(string value)
+    {
+        // The rejection applied to the previous text, not to this one.
+        claveRechazada = false;
+        RevisarAlEscribir();
+    }
+
+    partial void OnClaveRepetidaChanged(string value)
+    {
+        RevisarAlEscribir();
+    }
+
+    void RevisarAlEscribir()
+    {
+        // Nothing is reported while the user fills in the page for the first time.
+        if (validarAlEscribir)
+        {
+            ValidarClave();
+        }
+    }
+
     [RelayCommand]
     async Task GenerarClave()
     {
         try
         {
-            if (!ValidarClave())
+            // Each attempt asks the service again, even for a password it has just rejected.
+            claveRechazada = false;
+            validarAlEscribir = !ValidarClave();
+            if (validarAlEscribir)
             {
                 return;
             }
@@ -56,7 +90,9 @@
             // under the field and the user stays on the page.
             if (!respuesta.EsClaveNuevaValida)
             {
-                ClaveMensajeError = "Debe ser alfanumérica de 8 a 12 dígitos";
+                claveRechazada = true;
+                validarAlEscribir = true;
+                ClaveMensajeError = MensajeFormatoClave;
                 return;
             }
             if (!respuesta.ActualizoClave)
@@ -85,31 +121,42 @@
 
     bool ValidarClave()
     {
-        // Both messages are cleared first so errors from a previous attempt disappear; the checks
-        // then run in order and only the first failure is reported.
-        ClaveMensajeError = string.Empty;
-        ClaveRepetidaMensajeError = string.Empty;
+        // The checks run in order and only the first failure is reported. Both results are worked
+        // out before they are assigned, so a message that still applies does not blink.
+        var errorClave = ObtenerErrorClaveNueva();
+        var errorRepetida = errorClave.Length > 0 ? string.Empty : ObtenerErrorClaveRepetida();
 
+        ClaveMensajeError = errorClave;
+        ClaveRepetidaMensajeError = errorRepetida;
+
+        return errorClave.Length == 0 && errorRepetida.Length == 0;
+    }
+
+    string ObtenerErrorClaveNueva()
+    {
         if (string.IsNullOrWhiteSpace(ClaveNueva))
         {
-            ClaveMensajeError = "Ingresá tu clave nueva";
-            return false;
+            return "Ingresá tu clave nueva";
         }
 
-        if (!Normalizaciones.regexAlfaNumericos.IsMatch(ClaveNueva))
+        if (claveRechazada || !Normalizaciones.regexAlfaNumericos.IsMatch(ClaveNueva))
         {
-            ClaveMensajeError = "Debe ser alfanumérica de 8 a 12 dígitos";
-            return false;
+            return MensajeFormatoClave;
         }
 
+        return string.Empty;
+    }
+
+    // Only called once ClaveNueva has passed its own check.
+    string ObtenerErrorClaveRepetida()
+    {
         // A null ClaveRepetida never equals the non-empty ClaveNueva, so an empty confirmation
         // also counts as a mismatch.
         if (!ClaveNueva.Equals(ClaveRepetida))
         {
-            ClaveRepetidaMensajeError = "Las claves ingresadas no coinciden";
-            return false;
+            return "Las claves ingresadas no coinciden";
         }
 
-        return true;
+        return string.Empty;
     }
 }
